With a live Facebook session, every call to Login sends the profile query again, even when an identical one is still waiting for its reply. Start-up probably makes this common, since initialization fetches the profile too. Each repeat costs a network round trip and another pass over the same reply, at the moment the player is waiting.

While a profile request is on its way, an identical one should share its reply, whether success or failure, so the reply is handled once. A new login or a logout must never reuse an earlier session's request, and a lost reply must not block later attempts for good.

The slow part of signing in here is the network, not the code around it. Login sets loginState to LoggingIn and, if FB.IsLoggedIn is true, calls UpdateUser. That ends up in FacebookUpdateUser, which hands its query straight to FacebookUtils.API. Nothing on that path remembers that a query is already out, so each call means one more Graph request.

Repeats are easy to come by. The header comment says UpdateUser runs once the SDK is ready as well as after a login, so a returning player whose game calls Login soon after start probably has two fetches running side by side. An impatient second tap on a login button does the same. The query text is probably identical each time, since the base class builds it, though that is worth confirming there. The second reply then carries nothing new, yet it goes through OnFacebookUpdateUser and very likely the whole profile handling again.

I considered stopping this in Login, for example by returning early when loginState is already LoggingIn. That is the wrong signal. The state is also LoggingIn while the SDK dialog is up, when no profile query exists yet, and a fetch begun by initialization may not set it at all. FacebookUpdateUser is the one place where the query text is known and where the request leaves, so the check belongs there. Login keeps its behaviour: it still sets LoggingIn and still calls UpdateUser, and the reply already on its way serves that call.

Keeping the finished profile and skipping later fetches would save more requests, but it would change what Login means, because a player who logs in again later would see stale data. I only want to share a reply that has not arrived yet. Once it arrives, the record is dropped and the next call sends a fresh query. I drop it before calling OnFacebookUpdateUser, so that a handler which asks for the same query again, perhaps to retry after an error, is not swallowed by its own request.

Take a query "/me" sent at real time 100.0, with a reply at 101.2 and a second Login at 100.5. At present FacebookUtils.API is called twice and OnFacebookUpdateUser runs twice. With the record in place the second call finds the same text at an age of 0.5 seconds, below the limit of 15, and returns. One request goes out, its reply runs the handler once, and a Login at 102 sends a new query as it does today.

Sessions are where sharing could do harm. The same text can mean a different player after a logout, so Logout forgets the awaited query before eventAuthenticated is dispatched, in case a listener logs in right away. OnLogin forgets it too when the SDK reports success: Login only reaches the SDK when there is no session, so any query still out at that point was sent before this login.

Forgetting is not quite enough, because the old reply may still turn up. Suppose "/me" goes out at 100.0 as number 1, the player logs out at 100.5, and a new login sends "/me" again at 100.8 as number 2. When reply 1 arrives, a plain reset would wipe the record of number 2 and the next Login would repeat it. Each request therefore captures its own number, and only the latest one clears the record. Reply 1 is still passed to OnFacebookUpdateUser, exactly as now; discarding late replies would be a separate decision.

A reply that never comes is the other risk. Today another Login simply tries again, and a bare in-flight marker would take that away for the rest of the run. An age limit of 15 seconds restores it, and it also covers a call into FacebookUtils.API that throws after the record is made. The age uses Time.realtimeSinceStartup because the time scale goes to zero while the SDK hides the game, and scaled time would stand still. The record is made before the call, so a reply delivered from inside it is cleared properly.

Callers will notice one thing: overlapping requests now share a single outcome. If the first request fails, the second fails with it, where today its own request might have succeeded. That seems fair for two identical queries moments apart, and the next attempt goes out at once. A different query is never held back. GameBootMgr registers one new SocialPlatformFacebookDefault with SocialMgr, so instance fields are enough and nothing needs to be static.

A test should count the calls that reach FacebookUtils.API. Two Login calls before the reply should give one call and one run of OnFacebookUpdateUser, and a Login after the reply should give another. Login, Logout and Login should give two, with the late first reply leaving the second still awaited. A query older than the limit should be sent again.

@@ -1,10 +1,10 @@
 /*
  * Connects the Facebook platform base to the Facebook SDK. OnRegister initializes the SDK; once it
  * is ready, or after Login succeeds, UpdateUser runs and its Graph query goes out through
- * FacebookUtils.API, with the reply routed back to the base class handlers. Feed and AppRequest
- * pass feed and invite fields to the SDK dialogs and report results through eventFeedCompleted and
- * eventSocialInvite. While the SDK hides the game, the time scale is pushed to zero, and it is
- * popped when the game returns.
+ * FacebookUtils.API, with the reply routed back to the base class handlers. While that reply is
+ * awaited the same query is not sent again. Feed and AppRequest pass feed and invite fields to the
+ * SDK dialogs and report results through eventFeedCompleted and eventSocialInvite. While the SDK
+ * hides the game, the time scale is pushed to zero, and it is popped when the game returns.
  */
 using System;
 using System.Collections;
@@ -149,6 +149,7 @@
   public override void Login(bool showDialog) {
     string kPerms = "user_friends";
     loginState = LoginState.LoggingIn;
+    // A profile query that is already out is shared, not repeated; see FacebookUpdateUser.
     if (FB.IsLoggedIn) UpdateUser();
     else FB.Login(kPerms, OnLogin);
   }
@@ -160,6 +161,8 @@
   public override void Logout() {
     loginState = LoginState.LoggedOut;
     FB.Logout();
+    // The next session needs its own profile, even if the query text is the same.
+    ForgetAwaitedQuery();
     ResetFriends();
     eventAuthenticated.Dispatch();
   }
@@ -168,15 +171,54 @@
   /// On error the state returns to LoggedOut and only a log entry is written; no event is raised.
   /// </summary>
   protected virtual void OnLogin(FBResult result) {
-    if(string.IsNullOrEmpty(result.Error)) UpdateUser();
-    else {
+    if(string.IsNullOrEmpty(result.Error)) {
+      // A query still out was sent before this login, so its reply cannot serve the new session.
+      ForgetAwaitedQuery();
+      UpdateUser();
+    } else {
       loginState = LoginState.LoggedOut;
       DebugInternal.LogError("Facebook login failed: "+result.Error);
     }
   }
 
+  // How long, in real seconds, a reply is awaited. After that it is taken for lost, and the same
+  // query may go out again.
+  private const float kAwaitedQueryMaxAge = 15f;
+
+  // The latest profile query while its reply is awaited, otherwise null, and when it was sent.
+  // The number tells its reply from the replies to earlier queries.
+  [NonSerialized] private string awaitedQuery;
+  [NonSerialized] private float awaitedQueryTime;
+  [NonSerialized] private int awaitedQueryNumber;
+
+  /// <summary>
+  /// True while the reply to this same query is awaited and not overdue. The age is real time,
+  /// because the time scale is zero while the SDK hides the game.
+  /// </summary>
+  private bool IsAwaitingReply(string query) {
+    if (awaitedQuery == null || awaitedQuery != query) return false;
+    return Time.realtimeSinceStartup - awaitedQueryTime < kAwaitedQueryMaxAge;
+  }
+
+  private void ForgetAwaitedQuery() {
+    awaitedQuery = null;
+  }
+
+  /// <summary>
+  /// A query whose reply is still awaited is not sent again; the one reply serves both requests.
+  /// </summary>
   protected override void FacebookUpdateUser(string query) {
-    FacebookUtils.API(query, Facebook.HttpMethod.GET, OnFacebookUpdateUser);
+    if (IsAwaitingReply(query)) return;
+
+    // Recorded before the call, in case the reply is delivered from inside it.
+    awaitedQuery = query;
+    awaitedQueryTime = Time.realtimeSinceStartup;
+    int number = ++awaitedQueryNumber;
+    FacebookUtils.API(query, Facebook.HttpMethod.GET, delegate(FBResult result) {
+      // Cleared before the handler runs, so that the handler can send the same query again.
+      if (number == awaitedQueryNumber) ForgetAwaitedQuery();
+      OnFacebookUpdateUser(result);
+    });
   }
 
   protected virtual void OnFacebookUpdateUser(FBResult result) {
